A screen transition is applied by setting the properties of the screen's binding object one after another: name, check-in type, status text, status colour, and so on. Each write raises its own PropertyChanged straight away. The bound screen can therefore refresh in the middle of a transition and briefly show a mix of old and new values, such as the new greeting next to the old status text. A property that is written twice in one transition also notifies twice. Even when it ends where it started, it still sends two events.

Callers need a way to apply a group of changes as one step. The new values should be readable at once. Notifications should come only after the whole group is finished, and only for the properties whose final value differs from the value they had before the group started. Groups should be able to nest. Single writes outside a group must keep behaving exactly as they do today.

Today every setter of the class funnels into SetField. SetField returns false for an equal value. Otherwise it writes the field and immediately invokes PropertyChanged with the name that CallerMemberName supplies. The only unit of change the class knows is therefore a single property. Nothing in it expresses "these five values belong together". The screen is driven by exactly such groups. After a successful recognition the caller sets strNombre to the greeting, strTipoFichaje, strEstado to "RECONOCIMIENTO FACIAL EXITOSO" and objColorSincronizacion to Green, in that order. That produces four separate events, and the bindings can render after any one of them.

The connection indicator shows a second effect of the same design. The caller sets objColorConexion to Red, and then, if btnFotoEnabled is true, sets it back to Green. If the colour was Green to begin with, the first write raises an event with Red and the second another with Green. The view flickers for a value nobody meant to show. SetField's equality check cannot help here, because each individual write really is a change.

What I want is a method that runs a caller's action as one transition. While the action runs, SetField keeps storing values immediately. That way code inside the action that reads a property, such as the `if (objDatosBindingPantalla.objColorConexion == Xamarin.Forms.Color.Green)` check, sees what was just written. The event, though, is held back. When the outermost group ends, one PropertyChanged is raised per property whose final value differs from the value it had before the group first touched it. In the indicator example above, starting from Green, the group ends with Green, so nothing is raised at all. In the recognition example, the four properties still raise four events. They all come after every field holds its new value, so whichever event makes the view refresh, it reads a complete state.

The method takes a plain Action rather than an Action of the class. The caller already holds the instance, and the lambda simply closes over it. A counter, _intNivelAgrupacion, tracks how many calls are active. A nested call only raises and lowers the counter, and notification happens when it returns to zero. That keeps it safe to call a helper that groups its own writes from inside a larger group. The counter is decremented in a finally block, and the flush happens there too. If the action throws halfway, the values it already stored are still announced before the exception propagates. Otherwise the view would keep showing stale values indefinitely, because those fields would never be reported again unless they changed once more.

For the bookkeeping I record, per property name, the value before the group and the last value written. The record is a small private class with two object fields, kept in a dictionary. A separate list remembers the order in which properties were first changed. Dictionary enumeration order is not something I want events to depend on, and raising them in first-change order matches what the caller wrote. Only the first write of a property in a group records the "before" value, taken from the field at that moment. Later writes only move the "after" value.

For the final comparison I use object.Equals on the boxed values. For strings that compares content, and null on either side is handled by the static overload. For Xamarin.Forms Color the boxed comparison goes through its Equals override. That is what EqualityComparer of Color uses anyway, as long as Color does not implement the generic equality interface, so the group's "did it really change" agrees with the per-write check SetField already does. I considered storing a typed comparer per entry to avoid boxing. Boxing a Color or a bool a few times per transition is not worth the extra generic plumbing, so I leave it.

An alternative the code itself suggests is making the callers smarter. They would compute everything into locals and assign each property once at the end. The existing `strHora !=` check in the caller is already a hand-made version of that. But it would have to be repeated at every transition. It also cannot avoid intermediate renders between assignments that each genuinely change a value. Another option is raising PropertyChanged with an empty name to mean "everything changed". That forces every binding on the screen to re-read, including unaffected ones, and it still does not solve the case where one property is written twice. Deferring per-property events in the class itself is the smallest change that addresses both problems for every caller.

The flush, NotificarCambiosPendientes, copies the pending list and dictionary and clears the originals before raising anything. That matters because a PropertyChanged handler may write another property of this object. At that point the counter is already zero, so such a write takes the normal path and notifies immediately. It must not land in a list I am currently enumerating. A handler that starts its own group during the flush likewise gets fresh, empty pending state. Raising the event moves into a private OnPropertyChanged helper, so SetField's immediate path and the deferred flush go through the same single line.

Outside a group nothing changes. With the counter at zero, SetField does the same three things as now: it compares with EqualityComparer, returns false on equality, and otherwise writes the field and raises the event with the caller's name. The constructor's initial assignments run with the counter at zero as before, and no handler can be attached yet, so the remark about construction stays true. The return value of SetField inside a group is still true when the field was different at the moment of the write. That keeps the meaning "value differed and was stored" documented above it. I extend that comment to say the event is deferred, and I add a sentence to the header comment.

Two worked examples pin down the behaviour. First, strEstado holds "REALICE FOTO PARA RECONOCIMIENTO". Today, setting it to "RECONOCIMIENTO FACIAL EXITOSO" and then back to "REALICE FOTO PARA RECONOCIMIENTO" raises two events named strEstado. Inside one group, the first write records the old text, the second sets the final value to the same text, and the flush compares them as equal and raises nothing, while both SetField calls still return true. Second, with objColorConexion Orange, the sequence Red then Green outside a group raises two events. Inside a group it raises exactly one objColorConexion event, after both writes, and a handler reading the property gets Green.

Tests should cover the following. A group of four distinct changes raises four events, in write order, only after the action returns. A value changed and restored inside a group raises none. A nested group raises nothing at the inner exit and everything at the outer exit. An action that throws still produces events for the values it stored, and the exception reaches the caller. A handler that writes another property during the flush gets its own immediate event and does not disturb the remaining notifications. Writes outside any group should also be covered, to confirm one event per real change as today.

I assume groups are used on one thread, probably the UI thread where these bindings are updated. The counter and the dictionary are not synchronised, just as the existing event invocation is not. Making the class thread-safe would be a separate concern, so I leave it out here.

@@ -2,6 +2,8 @@
  * Holds the texts, colours and flags that a Xamarin.Forms screen binds to, and raises
  * PropertyChanged whenever one of them actually changes. Every property setter goes through
  * SetField, which ignores a write of an equal value and names the changed property automatically.
+ * Writes made inside AplicarCambios are stored at once but notified together when the group
+ * ends, so the screen never shows a half-applied transition.
  * The constructor sets the starting state: empty texts, orange indicator colours, and a disabled
  * photo button with its image. objColorEstado and ToggleTemp keep their type defaults.
  */
@@ -17,9 +19,29 @@
     {
         /// <summary>
         /// SetField raises this with the name of the changed property, and bindings subscribe to it
-        /// to refresh their views.
+        /// to refresh their views. Inside AplicarCambios it is raised only when the outermost group
+        /// ends, once per property whose final value differs from its value before the group.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of AplicarCambios calls currently running; while it is above zero SetField stores
+        /// values without raising PropertyChanged.
+        /// </summary>
+        private int _intNivelAgrupacion;
+
+        /// <summary>
+        /// Value each property had before the current group first changed it, and the last value
+        /// written inside the group, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, clsCambioPendiente> _dicCambiosPendientes =
+            new Dictionary<string, clsCambioPendiente>();
+
+        /// <summary>
+        /// Names from _dicCambiosPendientes in the order the properties were first changed, so the
+        /// events of a group are raised in the order the caller wrote them.
+        /// </summary>
+        private readonly List<string> _lstOrdenCambios = new List<string>();
 
         /// <summary>
         /// The initial values go through the property setters, so each one passes through SetField;
@@ -173,7 +195,56 @@
         }
 
         /// <summary>
-        /// Returns true only when the value differed and was stored.
+        /// Runs accion as one screen transition: the properties it writes are stored at once, so
+        /// reads inside accion see the new values, but PropertyChanged is raised only when accion
+        /// has finished, once per property whose final value differs from the value it had before
+        /// the group. A property changed and then set back inside the group raises nothing.
+        /// Calls may be nested; the events are raised when the outermost call ends. If accion
+        /// throws, the values it already stored are still notified before the exception continues.
+        /// </summary>
+        public void AplicarCambios(Action accion)
+        {
+            _intNivelAgrupacion++;
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                _intNivelAgrupacion--;
+                if (_intNivelAgrupacion == 0)
+                {
+                    NotificarCambiosPendientes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property of the finished group whose final value differs
+        /// from the value it had when the group first changed it. The pending state is emptied
+        /// first, so a handler that writes a property gets its own immediate event.
+        /// </summary>
+        private void NotificarCambiosPendientes()
+        {
+            if (_lstOrdenCambios.Count == 0) return;
+
+            List<string> lstNombres = new List<string>(_lstOrdenCambios);
+            Dictionary<string, clsCambioPendiente> dicCambios =
+                new Dictionary<string, clsCambioPendiente>(_dicCambiosPendientes);
+            _lstOrdenCambios.Clear();
+            _dicCambiosPendientes.Clear();
+
+            foreach (string strNombrePropiedad in lstNombres)
+            {
+                clsCambioPendiente objCambio = dicCambios[strNombrePropiedad];
+                if (object.Equals(objCambio.objValorAnterior, objCambio.objValorNuevo)) continue;
+                OnPropertyChanged(strNombrePropiedad);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the value differed and was stored; inside AplicarCambios the
+        /// event is deferred to the end of the group.
         /// EqualityComparer&lt;T&gt;.Default compares strings by content and handles null, so
         /// setting strHora from "09:05:07" to an equal "09:05:07" returns false and raises no
         /// event.
@@ -182,14 +253,48 @@
                                                      [CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            if (_intNivelAgrupacion > 0)
+            {
+                // Inside AplicarCambios the first write records the value the bindings still show;
+                // later writes only move the final value. The event waits for the group to end.
+                clsCambioPendiente objCambio;
+                if (!_dicCambiosPendientes.TryGetValue(propertyName, out objCambio))
+                {
+                    objCambio = new clsCambioPendiente { objValorAnterior = field };
+                    _dicCambiosPendientes.Add(propertyName, objCambio);
+                    _lstOrdenCambios.Add(propertyName);
+                }
+                field = value;
+                objCambio.objValorNuevo = value;
+                return true;
+            }
             // The field is written before the event fires, so handlers that read the property get
             // the new value.
             field = value;
             // CallerMemberName fills propertyName, so inside the strNombre setter it is
-            // "strNombre"; with no subscribers, the null-conditional skips the call.
+            // "strNombre".
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName; with no subscribers, the null-conditional skips
+        /// the call.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this,
                            new PropertyChangedEventArgs(propertyName));
-            return true;
+        }
+
+        /// <summary>
+        /// Values of one property inside a group of changes: the one it had before the group first
+        /// changed it and the last one written.
+        /// </summary>
+        private sealed class clsCambioPendiente
+        {
+            public object objValorAnterior;
+            public object objValorNuevo;
         }
     }
     }
